Printing a PDF often cuts the print short. After one extra second of waiting, the printing application is killed whether or not it is still finishing the job. The kill also looks the process up by id afterwards, so it can hit another process. It should get a reasonable grace period and force only its own process.

`PrintPDF` starts the file with the "Print" verb and sleeps three seconds. It then calls `CloseMainWindow` and enters a `while (!p.HasExited)` loop. That loop ends with an unconditional `break`, so it runs at most once: one more second of sleep, one more close request. After the `using` block has disposed `p`, the method searches `Process.GetProcesses()` for the saved `pID` and kills whatever it finds.

This causes two problems. First, an application that needs more than about four seconds to spool and close is terminated while it may still be sending the job. The counter `i` is incremented but never checked, which suggests a bounded wait was intended and the `break` cut it short. Second, the kill goes through a fresh lookup by id after the original handle is released. If the viewer has already exited and the id has been reused, an unrelated process is killed.

My fix is to make the loop actually bounded. It keeps sleeping a second and asking the window to close while `!p.HasExited && i < MaxWaitSeconds`, with `MaxWaitSeconds` a local constant of 10. After the loop, and still inside the `using`, it calls `p.Kill()` only if `p.HasExited` is still false. Using the same `Process` object removes the need for `pID` and for the `GetProcesses` scan, so both go away. I prefer this to simply dropping the `break`, because an unbounded loop would hang the caller if the viewer never closes. A small `HasExited`/`Kill` race remains, but the present lookup has the same race.

Example: a viewer that exits six seconds after start. Today it gets the close request at 3 s, one more at 4 s, and is then killed, so the print is cut off. With the new lines it gets requests at 3, 4, 5 and 6 seconds, leaves on its own, and is never killed. A viewer that never exits is killed at about 4 s today and at about 13 s afterwards. A test should confirm that a process which exits within the window is not killed, and that one which lingers is ended after the bound.

@@ -85,33 +85,32 @@
 
         public static void PrintPDF(string PathFactura = null)
         {
-            var pID = 0;
+            // Seconds to keep waiting for the printing application to exit on its own before
+            // forcing it to end.
+            const int MaxWaitSeconds = 10;
             int i = 0;
             using (Process p = new Process())
             {
                 p.StartInfo.FileName = PathFactura ?? FilePath;
                 p.StartInfo.Verb = "Print";
                 p.Start();
-                pID = p.Id;
                 // Waits three seconds after starting before asking the printing application to
                 // close its main window.
                 System.Threading.Thread.Sleep(3000);
                 p.CloseMainWindow();
-                // The break ends the loop after one extra wait and close request, so the wait is
-                // at most one more second however long the application takes to exit.
-                while (!p.HasExited)
+                // Keeps waiting a second at a time and asking again, for at most MaxWaitSeconds
+                // more seconds, so a slow print job can finish before anything is forced.
+                while (!p.HasExited && i < MaxWaitSeconds)
                 {
                     System.Threading.Thread.Sleep(1000);
                     i++;
                     p.CloseMainWindow();
-                    break;
+                }
 
-                }
+                // Forces the end only if it is still running, through the same Process object,
+                // so no other process that reuses the id can be hit.
+                if (!p.HasExited) p.Kill();
             }
-
-            // Runs after the using block has disposed p, so it looks the process up again by the
-            // saved id; it is a no-op if nothing with that id is still running.
-            Process.GetProcesses().FirstOrDefault(x => x.Id == pID)?.Kill();
         }
 
         #endregion
